When a user taps a tab in the strip, the enclosing scroll view always moves that tab to the centre. This happens even when the tab is already fully in view, so the row shifts under the finger for no gain, and an app that wants the tab at the leading or trailing edge has no say. Let the app choose, from XAML or code, where a tapped tab comes to rest: centred, at the start, at the end, or moved only as far as needed to show it whole. Centring stays the default, and explicit requests to centre a tab keep centring.

The tap handler marks the tapped button as selected and then calls ScrollToCenter(button) unconditionally. That method works out one offset: the button's X, less half the visible width, plus half the button's width. The result is clamped and handed to ScrollToAsync with animation on. Neither the call nor the formula has any input through which an app could ask for something else, so centring is a fixed policy of the control.

Centring is a sensible default, because it tends to reveal the neighbours on both sides. It is less welcome when the tab is already in view. Take a button at X 300, 80 wide, with a visible width of 200 and a scroll offset of 200. It spans 300 to 380 and the window shows 200 to 400, so it is entirely visible. The present formula still gives 300 - 100 + 40 = 240, and the row slides by 40 units although the user could already see what was tapped.

I want a bindable property on the strip so that the choice can be made in XAML, in a style or in code, the same way ForegroundColor is offered. For its type I use the ScrollToPosition enumeration from Xamarin.Forms. ScrollTo already passes ScrollToPosition.Start, so the type is familiar here, and its members Center, Start, End and MakeVisible cover exactly the four behaviours wanted. An enumeration of my own would only repeat them. The property is called TapScrollPosition, because it governs taps and nothing else, and it defaults to Center.

The obvious shortcut is to hand the chosen value straight to the ScrollToAsync overload that takes an element, as ScrollTo does. I decide against it because the centring code makes two decisions of its own: it takes the visible width from the scroll view's View parent when there is one, and it clamps the offset to the strip's width. Going through the element overload would leave those rules to the framework for three settings and to this class for the fourth. I would rather keep one route, where only the wanted offset differs.

So the body of ScrollToCenter becomes a private method, ScrollToTab, that also takes a position, and ScrollToCenter turns into a thin call to it with Center. The tap handler calls ScrollToTab with TapScrollPosition. TabControl calls ScrollToCenter itself for its target button, and that call must go on centring whatever the new property says, since its name promises as much. ScrollToCenter stops being async void and becomes plain void, which makes no difference to a caller that never had anything to await. The summary above ScrollTo says both methods are async void, so its wording has to change too.

The offsets are simple. Start uses the button's X. End uses its right edge less the visible width. Center keeps the present expression as the default branch, so an undefined enumeration value also falls back to centring. MakeVisible begins from the scroll view's current ScrollX and changes it only if the button sticks out: to X when the left edge is hidden, or to the End offset when the right edge is.

With the same button and an offset of 200, MakeVisible finds 380 no greater than 400 and keeps 200, so the row stays still. If the offset is 150, the window ends at 350, the right edge is cut off, and the result is 380 - 200 = 180, the smallest move that shows the whole tab. For the same button Start gives 300 and End gives 180, while Center still gives 240, all before clamping.

One awkward case is a tab wider than the visible width, which can never fit. Aligning its right edge would push its beginning out of view, and the beginning is where a caption is most likely to be read. In that branch I take the smaller of X and the End offset, so the leading edge wins. For a button at X 300 that is 250 wide in a 200 window, the End offset is 350 and the chosen one is 300.

Both clamps still run after the offset is chosen, in their present order, so every setting is held to the same range. Start for the last tab therefore probably stops short of the left edge, because the strip has no more width to scroll through. That is the right outcome, since the alternative is empty space. Changing the property does not scroll anything by itself; it takes effect at the next tap, and the property's summary says so.

A test should pin the default first: with nothing set, a tap on the example button requests 240, and ScrollToCenter requests 240 even with TapScrollPosition set to Start. Then it should cover MakeVisible from offsets 200, 150 and one beyond the button's X, the oversized tab, and Start near the end of the strip to show the upper clamp at work. The header comment also needs to mention the setting, as it says a tap always scrolls to the centre.

@@ -1,7 +1,8 @@
 /*
  * A horizontal strip that manages its TabButton children as a single-selection group. Adding or
  * removing a TabButton subscribes or unsubscribes its Tapped event. A tap deselects the previous
- * SelectedButton, selects the tapped one, scrolls it to the centre of an enclosing ScrollView and
+ * SelectedButton, selects the tapped one, scrolls an enclosing ScrollView so that it comes to rest
+ * where TapScrollPosition says (the centre by default) and
  * raises ButtonTapped with both indices. Setting ForegroundColor pushes the colour to every
  * current TabButton child.
  */
@@ -17,6 +18,9 @@
         public static BindableProperty ForegroundColorProperty = BindableProperty.Create(nameof(ForegroundColor), typeof(Color), typeof(TabButtons), 
 			Color.White, BindingMode.TwoWay, propertyChanged: OnForegroundColorChanged);
 
+        public static BindableProperty TapScrollPositionProperty = BindableProperty.Create(nameof(TapScrollPosition), typeof(ScrollToPosition), typeof(TabButtons), 
+			ScrollToPosition.Center);
+
 	    public TabButtons()
         {
             Orientation = StackOrientation.Horizontal;
@@ -75,14 +79,14 @@
             SelectedButton = button;
             SelectedButton.Selected = true;
 
-            ScrollToCenter(button);
+            ScrollToTab(button, TapScrollPosition);
 
             OnButtonTapped(new TabButtonTappedEventArgs(index, oldIndex, button));
         }
 
         /// <summary>
-        /// Both scroll methods are async void and act only when the strip is the direct content of
-        /// a ScrollView; callers cannot await the scroll.
+        /// Both public scroll methods return at once and act only when the strip is the direct
+        /// content of a ScrollView; callers cannot await the scroll.
         /// </summary>
         public async void ScrollTo(TabButton button)
         {
@@ -94,7 +98,13 @@
             await sv.ScrollToAsync(button, ScrollToPosition.Start, true);
         }
 
-        public async void ScrollToCenter(TabButton button)
+        public void ScrollToCenter(TabButton button)
+        {
+            // Always centres; TapScrollPosition applies to taps only.
+            ScrollToTab(button, ScrollToPosition.Center);
+        }
+
+        private async void ScrollToTab(TabButton button, ScrollToPosition position)
         {
             var sv = Parent as ScrollView;
             if (sv == null)
@@ -105,9 +115,33 @@
             var sr = sv.Parent as View;
             var visibleWidth = sr != null ? sr.Width : sv.Width;
 
-            // Centres the button in the visible width. For example, X 300, width 80 and visible
-            // width 200 give 300 - 100 + 40 = 240.
-            _scrollPosition = button.X - (visibleWidth * (1/2.0)) + (button.Width * (1/2.0));
+            // The offset that puts the button's right edge at the end of the visible width.
+            var endPosition = button.X + button.Width - visibleWidth;
+
+            switch (position)
+            {
+                case ScrollToPosition.Start:
+                    _scrollPosition = button.X;
+                    break;
+                case ScrollToPosition.End:
+                    _scrollPosition = endPosition;
+                    break;
+                case ScrollToPosition.MakeVisible:
+                    // Stays put when the whole button is in view. A button wider than the visible
+                    // width shows its left edge.
+                    _scrollPosition = sv.ScrollX;
+
+                    if (button.X < sv.ScrollX)
+                        _scrollPosition = button.X;
+                    else if (endPosition > sv.ScrollX)
+                        _scrollPosition = Math.Min(button.X, endPosition);
+                    break;
+                default:
+                    // Centres the button in the visible width. For example, X 300, width 80 and
+                    // visible width 200 give 300 - 100 + 40 = 240.
+                    _scrollPosition = button.X - (visibleWidth * (1/2.0)) + (button.Width * (1/2.0));
+                    break;
+            }
 
             if (_scrollPosition < 0)
                 _scrollPosition = 0;
@@ -138,6 +172,17 @@
             }
         }
 
+        /// <summary>
+        /// Where a tapped button comes to rest in the enclosing ScrollView. MakeVisible scrolls
+        /// only as far as needed to show the whole button. A new value takes effect at the next
+        /// tap; ScrollTo and ScrollToCenter ignore it.
+        /// </summary>
+        public ScrollToPosition TapScrollPosition
+        {
+            get => (ScrollToPosition) GetValue(TapScrollPositionProperty);
+            set => SetValue(TapScrollPositionProperty, value);
+        }
+
         public Color ForegroundColor
         {
             get => (Color) GetValue(ForegroundColorProperty);
